The menu test that covers Continue and Save only ever opens the in-game menu with Escape. The menu a player finds after switching away from the game and back goes through none of its checks, so a fault limited to that route would pass unnoticed. Both buttons should be checked for both ways of opening the menu, the Escape cases should remain, and the test's name should say so.

The theory takes one argument, the button, and has two cases, "Continue" and "Save". Each enters the glade, sets CurrentSaveSlot to "2" and calls PressEscape before it checks that actIngameMenuContainer exists and that isPaused is true. The way the menu opens is therefore fixed, even though the class drives focus changes too. Losing focus outside a dialogue should give the player the same menu, but that has a different trigger, and a difference in how the menu or the pause is set up there could leave the buttons misbehaving while every case here still passes.

I want the opening route to be a second argument of this theory. A separate test for the focus route would have to repeat the slot setup and all the checks, and the two copies could drift apart. With a flag next to the button name, the same assertions judge both routes, which is what matters: the menu should behave the same however it came up. The choice itself belongs in a small helper beside MenuButton, whose comment already says that the menu must be open before it is used. PressEscape keeps its single meaning, a key press, and the helper calls it for the Escape route.

On the focus route the order matters. Focus goes away and comes back before anything is clicked, because a player can only use the buttons after returning to the window. One frame then runs, so that a freshly created menu gets an update before its label and buttons are read. I expect the menu to stay open and the game to stay paused once focus returns; the existing checks on actIngameMenuContainer and isPaused come right after the call and pin that down. Losing focus during a dialogue is meant to show the Pause object and no menu, so the helper's comment has to state that it is not for that situation. This theory starts no dialogue after entering the glade, so it stays clear of that.

Taking "Continue" as an example, today it reaches the checks through PressEscape and nothing else. With the flag false it still does exactly that. With the flag true, SetApplicationFocus receives false and then true, one frame runs, and the same checks follow without any key having been pressed. "Save" doubles in the same way, so two cases become four and neither existing one is lost.

Slot 2 is still selected before the menu opens on either route, so whatever the rest of the test expects of the save file applies to the focus cases too. That is a useful side effect: if losing focus wrote a save of its own, the Continue case should probably catch it. The method name currently promises only Escape, so it has to mention losing focus as well. Anyone who filters test runs by the old name will need the new one; I know of nothing that does.

@@ -78,6 +78,25 @@
 		static Button MenuButton(string gName) => Interface.actIngameMenuContainer.transform.Find("Menu/Group/" + gName).GetComponent<Button>();
 
 		/// <summary>
+		/// Opens the menu with Escape, or by taking the focus from the game and giving it back. The
+		/// focus way is only for use outside a dialogue: during one, losing focus shows the Pause
+		/// object and no menu.
+		/// </summary>
+		static void OpenMenu(bool gByFocusLoss)
+		{
+			if (!gByFocusLoss)
+			{
+				PressEscape();
+				return;
+			}
+			UnityPlayer.SetApplicationFocus(false);
+			// The focus is back before anything is clicked, as it is for a player who returns to
+			// the window. The frame gives the new menu an update before its buttons are read.
+			UnityPlayer.SetApplicationFocus(true);
+			UnityPlayer.RunFrame();
+		}
+
+		/// <summary>
 		/// A click inside a frame, where the EventSystem's Update sends it (what it destroys is gone before the next frame).
 		/// </summary>
 		static void Click(Button gButton)
@@ -87,15 +106,18 @@
 		}
 
 		[Theory]
-		[InlineData("Continue")]
-		[InlineData("Save")]
-		public void EscapeOpensTheMenuAndContinueOrSaveClosesIt(string gButton)
+		[InlineData("Continue", false)]
+		[InlineData("Save", false)]
+		[InlineData("Continue", true)]
+		[InlineData("Save", true)]
+		public void EscapeOrLosingFocusOpensTheMenuAndContinueOrSaveClosesIt(string gButton, bool gByFocusLoss)
 		{
 			EnterGlade();
 			// Slot 2 keeps the file the Save button writes apart from saveFile-1, which entering a
 			// location writes (see the glade entry test in LocationTests).
 			GlobalSettings.GetSharedSettings().CurrentSaveSlot = "2";
-			PressEscape();
+			// However the menu was opened, everything below must hold.
+			OpenMenu(gByFocusLoss);
 			Assert.NotNull(Interface.actIngameMenuContainer);
 			Assert.True(Seldevex.isPaused);
 			Assert.Equal("Continue", MenuButton("Continue").GetComponent<Text>().text);
